The calendar mishandles the turn of the year. When a game starts in December, or a save made in December is loaded, the coming January is stored where the month change at the end of December and the upcoming-event lookup do not look for it. The month change then finds nothing and the clock breaks; a game that starts in December also never counts the new year. In December the calendar view labels the month with the next year. Stepping forward from December shows last year's January and its events. Every path into December should produce the same year layout, and the view and its labels should follow it.

The calendar keeps its months in mCurrentYear, a thirteen-slot array. The current month sits at its own index, and a January prepared for the next year is meant to sit at its index plus 12. The comment in Start says so. ChangeMonth is the only place that follows this rule. When the month being prepared is January, it increments mCurrentYearInt, sets yearCount to 1 and stores the January at slot 12. At the start of the following January it reads that slot back, adding yearCount * 12 to the index, and then rebuilds the array around the new month.

Start and OnDeserialized each have their own copy of the next-month setup, and both always store the new month at its plain index. They never touch yearCount or the year. In Start with startingMonth set to December, the prepared January goes to slot 0 with yearCount 0. The month change at the end of December still finds it, because it adds 0 * 12. But nothing ever increments mCurrentYearInt for that January. The whole following year keeps the starting year, and its days are built from CurrentYearInt, which still holds that year. During that December, GetNextEvent reads mCurrentYear[mCurrentMonthInt + 1], which is slot 12, and that slot is null.

The load path is worse. A save made in December holds yearCount 1, because ChangeMonth set it when December began. It also holds a year that already counts the coming January. OnDeserialized puts January at slot 0 and leaves slot 12 empty. When December ends, ChangeMonth reads slot 0 + 1 * 12, gets null and makes that mCurrentMonth, and the very next use of it fails. GetNextEvent hits the same empty slot for the rest of December and probably throws inside GetNextEventType.

I want one routine that prepares the next month for all three callers. It builds the month from the current month's starting weekday and length, as the three copies do now. It sets yearCount to 1 for a January and to 0 for any other month, and stores the month at its index plus yearCount * 12. It takes a flag that says whether to increment mCurrentYearInt for a January, and it does so before InitializeMonthEvents, as ChangeMonth does today, so the January's days carry the new year. ChangeMonth and Start pass true. OnDeserialized passes yearCount == 0. A December save with yearCount 1 already has the incremented year, so it must not count it again. An older save from a game that started in December holds yearCount 0 and the un-incremented year, so it gets the increment at load. For saves from any other month the flag makes no difference.

Setting yearCount to 0 for non-January months leaves ChangeMonth's behaviour unchanged. In ChangeMonth, yearCount is 1 only in December, and the month change out of December always takes the rebuild branch, which already resets it. So by the time the next month is prepared, it is 0.

The check in OnDeserialized that decides whether the current month gets InitializeMonthEvents(true) compares mCurrentYearInt with startingYear. Once a game that started in December counts its year on entry, a save from that first December holds startingYear + 1 with yearCount 1, and the check would wrongly fail. I compare mCurrentYearInt - yearCount instead. Saves from months other than December have yearCount 0, so they compare exactly as before. Both old-style and new-style starting-December saves match.

The calendar view has a related problem. IncrementGUI and DecrementGUI work from month values. They take the next or previous Month, turn it into an index and look that slot up. So the January at slot 12 can never be reached, and stepping forward from December lands on slot 0, the January that has already passed. GetEventData looks up the clicked month the same way, so clicking a day there prints last year's events. The label comes straight from mCurrentYearInt. That value already moved on when December began, so throughout December the view reads, for a game that started in January 2012, "December 2013".

Working the view from slot positions is cleaner than adding special cases for month values. I keep the slot of the shown month next to GUIMonthStorage. InitGUI sets it to mCurrentMonthInt, which is always the current month's slot, because the current month is either at its plain index or, right after the January rebuild, at slot 0. Start and OnDeserialized set it the same way. Incrementing and decrementing then mean stepping one slot and showing that slot if it exists and is filled. Otherwise they log the same warning text as now.

This drops the old wrap-around, where stepping back from January looked up December at slot 11. I accept that. After a rebuild that slot is empty anyway, and before one it holds a December from the same calendar year, not the one before January. It was never the right month to show.

The year shown for a slot follows from yearCount. While it is 1, slots 0 to 11 hold the year that is ending, so the label is mCurrentYearInt - 1, and slot 12 gets mCurrentYearInt. Otherwise every slot gets mCurrentYearInt. The null check at the top of UpdateCalendarGUI also moves to the slot, so the January at slot 12 counts as present.

GetEventData keeps its signature, since calendarInterface passes it a Month parsed from the displayed name and a 1-based day. When that month is the one on display, I use the view's slot; otherwise I keep the plain index. That is enough, because the clicked day always belongs to the month on display.

Example one: a game that starts in January 2012 reaches December. ChangeMonth stores January at slot 12, yearCount is 1 and mCurrentYearInt is 2013. Today the view shows "December 2013". One step forward shows slot 0, the January that has passed, labelled 2013, and a click on one of its days prints that month's events. With the change, December shows 2012, one step forward shows slot 12 as January 2013 with its own events, and another step only warns.

Example two: a save made in that December is loaded. Today slot 12 stays empty and the month change at the end of December fails. With the change, OnDeserialized passes false because yearCount is 1. January goes to slot 12, the year stays 2013 and the month change proceeds normally.

One edge stays as it is: if the view is open on slot 12 when the January rebuild happens, UpdateCalendarGUI finds the slot empty, tries to step forward, warns, and draws the January copy it already holds. Tests should pin down the following. A December start yields a non-null slot 12, yearCount 1 and startingYear + 1. Loading a December save leaves ChangeMonth with a non-null month. Stepping forward from December shows January with the later year. GetNextEvent in December returns without touching a null month.

@@ -72,6 +72,9 @@
 	public int dayCount;
 	public int remainingMonths = 36;
 	MonthEntity GUIMonthStorage;
+	// Slot in mCurrentYear of the month shown in the calendar view. Slot 12 is the January after
+	// a December, so the slot is kept apart from the month value.
+	int mGUIIndex;
 	
 	[DoNotSerialize]
 	public GameEvent mCurrentEvent;
@@ -293,14 +296,10 @@
 		
 		mCurrentDay = startingDay;
 
-		Month nextMonth = MonthEntity.GetNextMonth(mCurrentMonth);
-		MonthEntity tmp = new MonthEntity(
-					nextMonth,
-					GetWeekdayInFuture(
-						mCurrentMonth.startingDay,
-						MonthEntity.GetDaysInMonth(mCurrentMonth)));
-		tmp.InitializeMonthEvents();
-		mCurrentYear[MonthEntity.GetIndexForMonth(tmp)] = tmp;
+		// A game that starts in December prepares next January here, so it goes at slot 12 and
+		// the year moves on just as it does when December is reached in play.
+		PrepareNextMonth(true);
+		mGUIIndex = mCurrentMonthInt;
 
 		main.ChangePartyText();
 		GUIMonthStorage = new MonthEntity(mCurrentMonth);
@@ -332,8 +331,10 @@
 				MonthEntity.GetMonthForIndex(mCurrentMonthInt),
 				mCurrentMonthStartingDay);
 		
+		// yearCount is 1 when the save was made in a December whose January was already prepared,
+		// and mCurrentYearInt then already counts that January's year.
 		if (mCurrentMonth.monthValue == startingMonth &&
-			mCurrentYearInt == startingYear)
+			mCurrentYearInt - yearCount == startingYear)
 			mCurrentMonth.InitializeMonthEvents(true);
 		else
 			mCurrentMonth.InitializeMonthEvents();
@@ -344,12 +345,10 @@
 		mCurrentYear = new MonthEntity[13];
 		mCurrentYear[MonthEntity.GetIndexForMonth(mCurrentMonth)] = mCurrentMonth;
 
-		Month nextMonth = MonthEntity.GetNextMonth(mCurrentMonth);
-		MonthEntity tmp = new MonthEntity(
-					nextMonth,
-					GetWeekdayInFuture(mCurrentMonth.startingDay, MonthEntity.GetDaysInMonth(mCurrentMonth)));
-		tmp.InitializeMonthEvents();
-		mCurrentYear[MonthEntity.GetIndexForMonth(tmp)] = tmp;
+		// A save made in December holds yearCount 1 and a year that already counts next January.
+		// Older saves from a game that started in December hold 0, so their year moves on here.
+		PrepareNextMonth(yearCount == 0);
+		mGUIIndex = mCurrentMonthInt;
 		
 		main.ChangePartyText();
 		
@@ -534,6 +533,29 @@
 		mInterfaceScript.IncHighlight();
 	}
 	
+	/// <summary>
+	/// Builds the month after mCurrentMonth and stores it in mCurrentYear. A January belongs to the
+	/// next year: it goes at its index plus 12 and yearCount becomes 1, otherwise yearCount is 0.
+	/// advanceYear moves mCurrentYearInt on for that January before its days are made; a load
+	/// passes false when the saved year already counts it.
+	/// </summary>
+	void PrepareNextMonth(bool advanceYear)
+	{
+		Month nextMonth = MonthEntity.GetNextMonth(mCurrentMonth);
+		MonthEntity tmp = new MonthEntity(
+					nextMonth,
+					GetWeekdayInFuture(mCurrentMonth.startingDay, MonthEntity.GetDaysInMonth(mCurrentMonth)));
+		yearCount = 0;
+		if (tmp.monthValue == Month.January)
+		{
+			if (advanceYear)
+				mCurrentYearInt++;
+			yearCount = 1;
+		}
+		tmp.InitializeMonthEvents();
+		mCurrentYear[MonthEntity.GetIndexForMonth(tmp)+(yearCount*12)] = tmp;
+	}
+	
 	void ChangeMonth()
 	{
 		Weekday tmpDay =
@@ -549,17 +571,7 @@
 			yearCount = 0;
 		}
 
-		Month nextMonth = MonthEntity.GetNextMonth(mCurrentMonth);
-		MonthEntity tmp = new MonthEntity(
-					nextMonth,
-					GetWeekdayInFuture(mCurrentMonth.startingDay, MonthEntity.GetDaysInMonth(mCurrentMonth)));
-		if (tmp.monthValue == Month.January)
-		{
-			mCurrentYearInt++;
-			yearCount = 1;
-		}
-		tmp.InitializeMonthEvents();
-		mCurrentYear[MonthEntity.GetIndexForMonth(tmp)+(yearCount*12)] = tmp;
+		PrepareNextMonth(true);
 		
 		mCurrentMonthInt = MonthEntity.GetIndexForMonth(mCurrentMonth);
 		manage.ResetMonth();
@@ -581,17 +593,32 @@
 	
 	public void InitGUI()
 	{
+		mGUIIndex = mCurrentMonthInt;
 		GUIMonthStorage = new MonthEntity(mCurrentMonth);
 	}
 	
 	public void IncrementGUI()
 	{
-		Month nextMonth = MonthEntity.GetNextMonth(GUIMonthStorage.monthValue);
-		int index = MonthEntity.GetIndexForMonth(nextMonth);
-		if (mCurrentYear[index] != null)
+		ShowGUISlot(mGUIIndex + 1);
+	}
+	
+	public void DecrementGUI()
+	{
+		ShowGUISlot(mGUIIndex - 1);
+	}
+	
+	/// <summary>
+	/// The view steps through mCurrentYear by slot, so after December comes the January at slot
+	/// 12 rather than the January at slot 0, which is the one that has passed. There is no
+	/// wrap-around: stepping before slot 0, past slot 12 or onto an empty slot only warns.
+	/// </summary>
+	void ShowGUISlot(int slot)
+	{
+		if (slot >= 0 && slot < mCurrentYear.Length && mCurrentYear[slot] != null)
 		{
 			mInterfaceScript.ClearGUI();
-			GUIMonthStorage = new MonthEntity(mCurrentYear[index]);
+			mGUIIndex = slot;
+			GUIMonthStorage = new MonthEntity(mCurrentYear[slot]);
 			UpdateCalendarGUI();
 		}
 		else
@@ -600,20 +627,15 @@
 		}
 	}
 	
-	public void DecrementGUI()
-	{
-		Month previousMonth = MonthEntity.GetPreviousMonth(GUIMonthStorage.monthValue);
-		int index = MonthEntity.GetIndexForMonth(previousMonth);
-		if (mCurrentYear[index] != null)
-		{
-			mInterfaceScript.ClearGUI();
-			GUIMonthStorage = new MonthEntity(mCurrentYear[index]);
-			UpdateCalendarGUI();
-		}
-		else
-		{
-			Debug.LogWarning("Tried to access calendar on month that does not exist");
-		}
+	/// <summary>
+	/// mCurrentYearInt moves on as soon as the next January is prepared, at the start of
+	/// December. While yearCount is 1, slots 0 to 11 still hold the year before.
+	/// </summary>
+	int GetYearForSlot(int slot)
+	{
+		if (yearCount == 1 && slot < 12)
+			return mCurrentYearInt - 1;
+		return mCurrentYearInt;
 	}
 	
 	/// <summary>
@@ -623,11 +645,11 @@
 	/// </summary>
 	public void UpdateCalendarGUI()
     {
-		if (mCurrentYear[MonthEntity.GetIndexForMonth(GUIMonthStorage.monthValue)] == null)
+		if (mCurrentYear[mGUIIndex] == null)
 		{
 			IncrementGUI();
 		}
-		mInterfaceScript.SetMonthName(MonthEntity.GetMonthName(GUIMonthStorage.monthValue), mCurrentYearInt.ToString());
+		mInterfaceScript.SetMonthName(MonthEntity.GetMonthName(GUIMonthStorage.monthValue), GetYearForSlot(mGUIIndex).ToString());
         
 		int startingIndex = 0;
 		if (GUIMonthStorage.startingDay == Weekday.Monday)
@@ -714,7 +736,12 @@
 	public string GetEventData(Month month, int day, calendarInterface interfaceScript)
 	{
 		Debug.Log(day);
-		return mCurrentYear[MonthEntity.GetIndexForMonth(month)].days[day-1].PrintEvents(interfaceScript);
+		// The month on display is read from its slot, so the January after a December prints its
+		// own events and not those of the January at slot 0.
+		int index = MonthEntity.GetIndexForMonth(month);
+		if (month == GUIMonthStorage.monthValue)
+			index = mGUIIndex;
+		return mCurrentYear[index].days[day-1].PrintEvents(interfaceScript);
 	}
 	
 	/// <summary>
